Every message sent through MsgHelper succeeds on the spot: the id is accepted and then ignored, so nothing can put a step between asking and getting. A sender using "SkipTrainingTime" or "OfflineGemsDouble" gets its callback before the send returns. Let one part of the game take charge of a given id, int or string, and complete its messages when it is ready, and let it step down again. A message someone has taken charge of must pay out only once per send. Messages should carry the id they were sent under. Ids nobody has claimed must still complete immediately.

MsgHelper.Send takes an id and a message, and the only thing it does is call data.Complete(), which sets status to Success and invokes the callback. The id is never read, and it is not stored on the message either, although MsgData has a public id field. The string version hashes its argument into an int and passes that along, so the work of telling messages apart is done and then thrown away. Sending is really just a roundabout way of calling the callback.

That matters because the ids clearly mean something. HotelData sends "OfflineGemsDouble", the pet and operator pages send ids such as "SkipTrainingTime", and HotelManager sends Msg.StartAd and Msg.HireEmployee. Some of these probably ought to wait for something, like a confirmation or an ad finishing, before the callback runs. Today the only way to add such a wait is to change each sender, which defeats the purpose of routing the request through an id in the first place.

So I want a table from id to a handler in MsgHelper. When a message is sent under an id that has a handler, the handler receives the message and becomes responsible for calling Complete on it, at once or many frames later. When there is no handler, Send does what it does now. The existing Complete method and callback already form a usable asynchronous contract; what is missing is only the point where somebody else can hold the message between the two. That is why I prefer this to a separate request class or coroutines in the helper, which would force senders to change.

I allow one handler per id, not a list. With several, it would be unclear which of them decides that the message is complete, and the first to finish would win. A later registration therefore replaces the earlier one. Removal takes the handler as well as the id and only acts if that handler is still the current one. Otherwise a page that closes late could knock out the handler of the page that replaced it. Delegates compare by target and method, so a method group works for both calls, while someone using a lambda has to keep the same delegate instance to remove it.

Deferring opens a risk that immediate completion does not have. Once a handler holds the message, a duplicated signal from whatever it waits on can call Complete twice, and the present Complete would invoke the callback twice, possibly granting the same reward twice. I guard against that, but only for messages handed to a handler. Code elsewhere may call Complete directly on a message it owns, even one constructed with a Success status, and that has to keep running the callback each time. A private flag on the message, set at send time, separates the two cases without touching the meaning of status.

The same send-time step has to prepare the message. It records the id, and for a handled message it puts status back to None. Without that, a message that completed earlier and is sent again would arrive already marked Success, and the new guard would swallow its completion. For an unhandled send the flag is cleared, so a message that once went through a handler and is then sent under an unclaimed id still completes. PoolReset must clear both the id and the flag, or a reused message would carry the history of its last send.

Take Send("OfflineGemsDouble", onSuccess). Under the present lines the string becomes some hash h, a new message is built with id 0, and Complete sets Success and runs onSuccess before Send returns. Afterwards, with nobody registered, the sequence and the result are the same, except that the message reports h as its id. With a handler registered under "OfflineGemsDouble", the lookup on h finds it, the handler gets a message with id h and status None, and onSuccess has not run when the handler receives it. The handler's first Complete sets Success and runs it; a second Complete finds the flag set and status Success, and returns.

The string form of registration has to hash exactly as the string Send does, so both go through GetHashCode. The value only needs to agree within one run, since the table lives in memory. A string hash could in theory equal an int id and share its handler; that is unlikely, and keeping a single int key space matches how sending already works.

Some callers may assume the callback has run by the time Send returns. StartRent and FireEmployeeFromRoom return a bool next to such a send, so anyone claiming those ids should check that first. Nothing changes for them until an id is actually claimed. A message already held when its handler is removed is not completed automatically; whoever holds it can still finish it.

Tests should pin down that an unclaimed id completes before Send returns, that a claimed one stays active until Complete, and that two completions run the callback once. They should also cover sending the same message again after it has completed, through a handler and without one, removing a handler that has been replaced, and a string registration catching a string send.

@@ -1,9 +1,10 @@
 /*
  * A poolable message carrying a status, text, payload and callback. Complete marks it a success
- * and runs the callback. MsgHelper.Send completes the message straight away and does not use its
- * id argument.
+ * and runs the callback. MsgHelper.Send hands the message to the handler registered for its id,
+ * which completes it when it is ready; with no handler the message completes straight away.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     public class MsgData : IPoolObject, IPoolReset
     {
+        /// <summary>The id the message was last sent under.</summary>
         public int id;
+        private bool deferred;
         public MsgStatus status;
         public string message;
         public MsgData() { }
@@ -41,8 +44,29 @@
             };
         }
 
+        /// <summary>
+        /// Prepares the message for a send. A deferred one is pending until its handler completes it.
+        /// </summary>
+        internal void Begin(int id, bool deferred)
+        {
+            this.id = id;
+            this.deferred = deferred;
+            if (deferred)
+            {
+                status = MsgStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks the message a success and runs the callback. A deferred message does so once per send.
+        /// </summary>
         public void Complete()
         {
+            if (deferred && status == MsgStatus.Success)
+            {
+                return;
+            }
+
             status = MsgStatus.Success;
             callback?.Invoke(this);
         }
@@ -53,6 +77,8 @@
             status = MsgStatus.None;
             payload = null;
             message = null;
+            id = 0;
+            deferred = false;
             callback = null;
         }
 
@@ -75,8 +101,39 @@
 
     public static class MsgHelper
     {
+        private static readonly Dictionary<int, Action<MsgData>> Handlers =
+            new Dictionary<int, Action<MsgData>>();
+
+        /// <summary>
+        /// Makes handler responsible for completing every message sent under id. An id has one
+        /// handler; a later registration replaces the earlier one.
+        /// </summary>
+        public static void Register(int id, Action<MsgData> handler)
+        {
+            Handlers[id] = handler;
+        }
+
+        /// <summary>
+        /// Removes handler from id, unless another handler has replaced it since.
+        /// </summary>
+        public static void Unregister(int id, Action<MsgData> handler)
+        {
+            if (Handlers.TryGetValue(id, out var current) && current == handler)
+            {
+                Handlers.Remove(id);
+            }
+        }
+
         public static void Send(int id, MsgData data)
         {
+            if (Handlers.TryGetValue(id, out var handler))
+            {
+                data.Begin(id, true);
+                handler.Invoke(data);
+                return;
+            }
+
+            data.Begin(id, false);
             data.Complete();
         }
         
@@ -85,6 +142,12 @@
             Send(id, new MsgData { OnSuccess = onSuccess });
         }
 
+        public static void Register(string id, Action<MsgData> handler) =>
+            Register(id.GetHashCode(), handler);
+
+        public static void Unregister(string id, Action<MsgData> handler) =>
+            Unregister(id.GetHashCode(), handler);
+
         public static void Send(string id, Action<MsgData> onSuccess)
         {
             // The string is turned into an int with GetHashCode before being passed on.
